The helper that starts Platform for the tests waits in ways that are fragile and hard to read. It reads a child process's standard output to the end before touching its standard error, so a start that prints many errors can hang the test run. A failed initialization arrives wrapped in an AggregateException, which hides the real cause. The wait for a configuration update counts sleeps instead of measuring time. Please make these waits plain and dependable: no hang, the original exception, one stated thirty-second limit, and the same returned text in the same order.

The thread running through these places is waiting. The helper waits for Platform's initialization, for the update prompt, for a child process to finish, and, inside that child, for a downloaded configuration to become pending. Each wait uses a different older idiom, and two of them do harm exactly when something goes wrong, which is when a test helper most needs to be clear. I want each wait to say what it waits for and for how long, without altering what a successful start returns.

The child process is the serious one. The present expression calls ReadToEnd on StandardOutput and only then on StandardError. The first call returns when the child closes its output, which normally means when it exits. If the child meanwhile writes more to standard error than the pipe holds, it blocks on that write, never exits, and the parent never gets to the second read. Suppose a start prints its few lines and also 200 KB of errors, with a pipe that holds 64 KB: under the present line both processes wait on each other for good. With both reads begun before either is awaited, the 200 KB drains while the child runs, it exits, and the method returns the whole text.

I keep ReadToEnd's shape rather than moving to the OutputDataReceived events. Events deliver lines, so I would have to rebuild the text and guard the builder, and interleaving would need thought. Two ReadToEndAsync tasks joined as output plus errors give the same string as today, standard output first. ConfigurationTests uses that returned text, so the order matters. WaitForExit can sit between starting the reads and collecting them, because the reads no longer depend on it.

For initialization, Wait on the task turns any failure into an AggregateException. If OnInitialize fails with a FileNotFoundException, the test today sees an AggregateException with the useful one inside; with GetAwaiter().GetResult() it sees the FileNotFoundException itself, with its own stack trace. That is the one difference a caller can notice on a failing start, and it is intended. Nothing changes on success. Code that catches AggregateException around a start would need adjusting; I think there is probably none, but it is worth a search.

The tempting alternative is to make the start method async and await it. I avoid that because the method also assigns CultureInfo.CurrentCulture and CurrentUICulture. On modern .NET those values flow with the execution context, and a change made inside an async method is undone for its caller when the method returns. The caller would then carry on in the old culture, a quiet change in what the tests run under. Staying synchronous keeps the assignment effective on the calling thread, and the public string-returning members keep their signatures.

The update wait is a for loop whose counter stands for seconds only because its body sleeps 1000 milliseconds. The time spent checking HasPendingUpdate is not counted, so if each check took half a second, the thirty rounds would last about forty-five seconds. A Stopwatch compared with a TimeSpan ends that same case just after thirty. For an update that becomes pending after 4.5 seconds, both versions notice it at about five, since I keep the one-second pause. SpinWait.SpinUntil would be shorter, but it polls much harder than a download lasting seconds deserves.

The thirty seconds also appears in the wait for the version check's prompt. Both bound the same thing, the work Platform does after its start, so I give them one named limit. The field can follow the Lazy that uses it, because the lambda runs only when the value is first asked for, after the static fields are set. The prompt wait still ignores a timeout and returns the configuration name, as it does now.

The existing tests with and without waiting for an update should hold unchanged, since the pending update line is still printed from a fresh read of the property. A test worth having later would run a child that writes well past a pipe's capacity to standard error and check that both streams come back, output first. It needs a child program made for it, so I leave it out here.

@@ -24,9 +24,15 @@
             string configuration = Start("en-US", TestPhone.Url(""));
             // The work Platform does a few seconds after its start ends with the version check's
             // prompt; waiting for it keeps a test's network switch out of that work.
-            updatePrompt.Task.Wait(TimeSpan.FromSeconds(30));
+            updatePrompt.Task.Wait(laterWorkLimit);
             return configuration;
         });
+
+        /// <summary>
+        /// How long a start waits for the work Platform does after it: the version check's prompt,
+        /// or the download of a configuration update.
+        /// </summary>
+        static readonly TimeSpan laterWorkLimit = TimeSpan.FromSeconds(30);
 
         static readonly TaskCompletionSource<PlatformUIEvent> updatePrompt = new TaskCompletionSource<PlatformUIEvent>();
 
@@ -48,7 +54,9 @@
         {
             Process.RegisterPlatformUIEventHandler("show_version_update_UI", (name, value) => updatePrompt.TrySetResult(value));
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(culture);
-            Process.Instance.OnInitialize().AsTask().Wait();
+            // Not an async method: the cultures set above would be undone for the caller on return.
+            // GetResult throws what the start threw, where Wait would wrap it in an AggregateException.
+            Process.Instance.OnInitialize().AsTask().GetAwaiter().GetResult();
             return ConfigurationManager.Custom.GetString("ConfigurationName");
         }
 
@@ -64,9 +72,12 @@
                 start.ArgumentList.Add(argument);
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both are read at the same time: a process whose errors nobody reads stops when
+                // their pipe is full, and then its output never ends.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 process.WaitForExit();
-                return output;
+                return output.GetAwaiter().GetResult() + errors.GetAwaiter().GetResult();
             }
         }
 
@@ -78,11 +89,21 @@
             Console.WriteLine("market: " + Platform.Globalization.Marketization.GetCurrentMarket());
             Console.WriteLine("loaded: " + ConfigurationManager.Instance.CurrentConfigurationFolderName);
             if (bool.Parse(args[3]))
-                for (int waited = 0; !ConfigurationManager.HasPendingUpdate && waited < 30; waited++)
-                    Thread.Sleep(1000);
+                WaitForPendingUpdate();
             Console.WriteLine("pending update: " + ConfigurationManager.HasPendingUpdate);
             Process.Instance.OnSuspend();
             return 0;
         }
+
+        /// <summary>
+        /// Returns when a configuration update is pending, or when laterWorkLimit has passed
+        /// without one; the caller looks at HasPendingUpdate to tell which.
+        /// </summary>
+        static void WaitForPendingUpdate()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!ConfigurationManager.HasPendingUpdate && waited.Elapsed < laterWorkLimit)
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+        }
     }
 }
